The side panel loses track of itself when it is opened and closed quickly. Reopening it shortly after a close lets the old close finish anyway, so the panel vanishes and the popup flag drops while it still counts as showing. A second item tap during the slide-out is handled again, and closing an already closed panel clears a flag another popup may hold.

An open should supersede a running close, repeat closes should do nothing, and one tap should mean one selection. The short lockout should follow every close too, and account labels need refreshing only on opening.

The open and close cycle of this panel is spread over a tween, two delayed calls and two booleans, and nothing ties them together. HideSlider sets bShowing to false at once, starts a slide to x = -1200 over 0.2 seconds, and schedules MakeClickable after 0.1 seconds and HidePopupBox after 0.2. ShowSlider looks only at bClickable and bShowing. Between the start of a close and its last delayed call, the panel therefore reports that it is not showing although it is still attached and moving.

The plainest failure is a quick reopen. Say HideSlider runs at time 0 and ShowSlider at 0.15. bClickable is true and bShowing is false, so the present code sets the popup flag, starts a slide towards -125 and sets bShowing to true. At 0.2 the HidePopupBox call left over from the close still fires, detaches the panel and clears GlobalVariables.bShowingPopupBox. The user sees the panel disappear, while bShowing stays true. The next ShowSlider call then takes the hide branch, so it takes yet another one to bring the panel back.

The tweens collide in the same window. MoveUIObjectTo starts a new LeanTween.value each time and keeps no handle on the previous one. In the example the close slide has 0.05 seconds left when the open slide begins, and both write anchoredPosition through onValueUpdate. Closing shortly after opening has the same trouble the other way round, and it lasts longer there because the opening slide takes 0.3 seconds.

HideSlider also has no idea whether there is anything to close. Called on a closed panel, it replays Hide and the slide, and 0.2 seconds later it clears the popup flag. That flag is global, so another popup probably sets it too, and this panel would be clearing something it does not hold. Item clicks have a related gap: onClicked hides and then notifies without asking whether a close is already running. If the buttons still take input while they slide out, which they probably do, taps at 0 and 0.12 notify the listener and the subscribers twice.

I could patch the first case alone with a CancelInvoke in ShowSlider. That would leave the competing tweens, the repeated close and the double tap, each needing its own condition on booleans that cannot express "on its way out". What the class lacks is a value for that middle state, so I introduce a small SlidePhase enum with Closed, Open and Closing. I do not split Open into moving and resting, because nothing here would behave differently between the two.

I keep bShowing as it is and do not derive it from the phase. It probably belongs to the base class, and other menu code may read or even change it. ShowSlider therefore still decides on bShowing whether to open or close. HideSlider returns early only when bShowing is false and the phase is not Open, so a panel that either of them regards as open can still be closed. A stricter check on the phase alone could leave a panel stuck if bShowing were set from elsewhere.

On the opening path, AttachPanel first cancels any pending HidePopupBox, then sets the parent, the popup flag and the phase. With the same input as before, ShowSlider at 0.15 cancels the call due at 0.2, and MoveUIObjectTo cancels the old slide before starting its own. On the ease-out-quart curve the panel is at about x = -1196 by then if it set off from -125, so it comes back from there and reaches -125 at 0.45. It stays attached, the flag stays true and bShowing agrees with both.

To stop a slide I store the uniqueId of the tween and cancel by that id. Cancelling everything on rectTransform.gameObject would be shorter, but Show and Hide take a time and probably run a fade, possibly on the same object, and that fade must not be killed by a change of direction. The id starts at -1, so StopSlide does nothing before the first slide. Cancelling an id whose tween has already finished should be harmless, because LeanTween ids carry a counter besides the slot.

I also considered hanging the detach on the tween's completion callback instead of a delayed call, since cancelling the slide would then cancel the detach for free. The weakness is that anything else cancelling tweens on that object would leave the panel attached with the flag set for good. Invoke does not depend on that, so I keep it. Both the slide and the delay now read SlideOutTime, so the two figures can no longer drift apart, and the remaining positions and times get names as well, with their values unchanged.

The lockout needs a decision. HideSlider already schedules MakeClickable after 0.1 seconds but never sets bClickable to false, so after a direct close that call has nothing to undo; only a close that goes through ShowSlider is really locked. The intent looks like a lockout after every close, and it matters more once a reopen works: if one tap both closes the panel as a tap elsewhere and reaches the opening button, the panel would otherwise come straight back. LockClicks makes it uniform. It also cancels an earlier MakeClickable, so an open at 0 followed by a close at 0.05 unlocks at 0.15 and not at 0.1.

The consequence for callers is that ShowSlider called immediately after HideSlider, for instance from a listener reacting to an item, is now ignored. At present it is accepted and then undone by the detach at 0.2, so no caller can be relying on a panel that stays open that way. From 0.1 seconds onwards a reopen is honoured, whether or not the slide-out has finished.

ShowSlider also changes shape. Today it reattaches the panel and raises the flag even when it is about to close it, and then rewrites both account labels on the way out. With the close handled first and returning, attaching and label text belong to the opening path only. The labels are still filled on every open, so nothing stale can be shown, and the texts themselves stay untouched. In onClicked I drop clicks only in the Closing phase and not whenever the panel is not Open, so a click arriving in any other state still reaches the listener.

One thing has to be checked in the base class: what Hide does when its own time runs out. HideSlider passes 0.5 by default, which is longer than the slide, so if Hide switches something off at the end and Show does not cancel that, a panel reopened at 0.15 could still lose its content at 0.5. Show probably deals with it, since the same overlap already arises when a panel is reopened 0.3 seconds after a close, but it deserves a look in play mode.

A play mode test should pin the timings. Close, reopen at 0.15, wait past 0.5, and expect the parent to be parentTransform, the popup flag true and the anchored x at -125. Close without reopening and expect a null parent and a false flag after 0.2. Set the flag by hand with the panel closed, call HideSlider, and expect the flag to survive. Deliver the same item click twice within 0.2 seconds and expect OnSelectionChanged once. Finally, call ShowSlider at 0.05 after a close and expect the panel to end up closed.

@@ -2,8 +2,10 @@
  * Drives a slide-out side panel holding a list of MoreItem buttons and two account labels. Started
  * builds the items from txtConfig, hooks the account button and detaches the panel from its
  * parent. ShowSlider reattaches the panel under parentTransform and tweens it in, or hides it if
- * it is already showing. HideSlider tweens it out and detaches it again 0.2 seconds later. An item
- * click hides the panel, sends the item's message to listener and raises OnSelectionChanged.
+ * it is already showing. HideSlider tweens it out and detaches it again 0.2 seconds later, unless
+ * the panel is reopened first, which calls that detach off. A SlidePhase value records where the
+ * panel is in this cycle. An item click hides the panel, sends the item's message to listener and
+ * raises OnSelectionChanged; further clicks that land while the panel slides out are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,34 @@
 
 	protected bool bClickable;
 
+	/// <summary>
+	/// Where the panel is in its open and close cycle.
+	/// Closed: detached from its parent, and the popup flag is not held by this panel.
+	/// Open: attached under parentTransform, either still sliding in or at rest.
+	/// Closing: attached and sliding out, with HidePopupBox due when the slide ends.
+	/// </summary>
+	private enum SlidePhase {
+		Closed,
+		Open,
+		Closing
+	}
+
+	// Anchored x positions of the panel when slid in and when parked off to the left.
+	private const float SlideInX = -125f;
+	private const float SlideOutX = -1200f;
+
+	// Seconds the slide takes each way. The detach after a close waits for SlideOutTime too.
+	private const float SlideInTime = 0.3f;
+	private const float SlideOutTime = 0.2f;
+
+	// Seconds during which show calls are ignored after the panel opens or starts to close.
+	private const float ClickLockTime = 0.1f;
+
+	private SlidePhase phase = SlidePhase.Closed;
+
+	// LeanTween id of the latest slide, or -1 when there is none to stop.
+	private int slideTweenId = -1;
+
 	protected override void Started () {
         base.Started();
 		
@@ -90,7 +120,8 @@
 	/// <summary>
 	/// In screen space, x and y are fractions scaled to a 1920 by 1080 layout, so (0.5, 0.5)
 	/// becomes (960, 540). The anchored position tweens on an ease-out-quart curve, and
-	/// onValueUpdate applies each step.
+	/// onValueUpdate applies each step. A slide that is still running is stopped first, so only
+	/// one of them ever writes the position, and the new one starts from where the panel is.
 	/// </summary>
 	void MoveUIObjectTo (Vector3 newPos, LeanTweenType tweenType, float transtitionTime, bool bScreenSpace = false){
 		if(bScreenSpace){
@@ -99,7 +130,23 @@
         }
 	    newPos.z = 0;
 		
-		LeanTween.value(rectTransform.gameObject, rectTransform.anchoredPosition, (Vector2)newPos, transtitionTime).setEase(LeanTweenType.easeOutQuart).setOnUpdateVector2(onValueUpdate);
+		StopSlide();
+		
+		var slide = LeanTween.value(rectTransform.gameObject, rectTransform.anchoredPosition, (Vector2)newPos, transtitionTime).setEase(LeanTweenType.easeOutQuart).setOnUpdateVector2(onValueUpdate);
+		slideTweenId = slide.uniqueId;
+	}
+	
+	/// <summary>
+	/// Cancels the latest slide and leaves the panel where that slide had brought it. The tween is
+	/// cancelled by its id, so other tweens on the same object keep running.
+	/// </summary>
+	void StopSlide() {
+		if(slideTweenId < 0){
+			return;
+		}
+		
+		LeanTween.cancel(slideTweenId);
+		slideTweenId = -1;
 	}
 	
 	void onValueUpdate(Vector2 val){
@@ -160,25 +207,27 @@
 		moreItemList.Clear();
 	}
 	
+	/// <summary>
+	/// Opens the panel, or closes it when it is already showing. The call is ignored during the
+	/// lockout that follows every open and every close. Once the lockout is over the panel can be
+	/// reopened even while it is still sliding out; it then turns round from where it is.
+	/// The time is handed to Show or HideSlider and does not change how long the slide takes.
+	/// </summary>
 	public void ShowSlider(float time = 0.5f) {
 
 		if(!bClickable){
 			return;
 		}
 		
-		// Reattaching puts the panel back under parentTransform; HidePopupBox detaches it again
-		// after a hide.
-		transform.SetParent(parentTransform);
-		GlobalVariables.bShowingPopupBox = true;
-		
-		if(!bShowing){
-			MoveUIObjectTo(new Vector3(-125, 0, 0), LeanTweenType.easeOutQuart, 0.3f, false);
-			bShowing = true;
-			Show(time);
-		}
-		else{
+		if(bShowing){
 			HideSlider(time);
-		}
+			return;
+		}
+		
+		AttachPanel();
+		MoveUIObjectTo(new Vector3(SlideInX, 0, 0), LeanTweenType.easeOutQuart, SlideInTime, false);
+		bShowing = true;
+		Show(time);
 		
 		// When PR_User.User is null, both labels get fixed text. Otherwise the name label shows
 		// the user's name.
@@ -192,26 +241,41 @@
 			txtAccountStatus.SetText("အေကာင့္ဝင္ရန္...", false);
 		}
 		
-		// Further show calls are ignored until MakeClickable runs 0.1 seconds later.
-		Invoke("MakeClickable", 0.1f);
-		bClickable = false;
-	}
-	
+		LockClicks();
+	}
+	
+	/// <summary>
+	/// Closes the panel. Does nothing when it is closed already or on its way out, so a repeated
+	/// call neither restarts the slide nor clears a popup flag that something else has set.
+	/// </summary>
 	public void HideSlider(float time = 0.5f) {
+		// Either sign of an open panel is enough, in case bShowing was changed from outside.
+		if(!bShowing && phase != SlidePhase.Open){
+			return;
+		}
+		
 		Hide(time);
 		bShowing = false;
-		// Slides off to x = -1200 over 0.2 seconds. The panel is detached and the popup flag
-		// cleared just as that slide ends.
-		MoveUIObjectTo(new Vector3(-1200, 0, 0), LeanTweenType.easeOutQuart, 0.2f);
-		Invoke("MakeClickable", 0.1f);
-		Invoke("HidePopupBox", 0.2f);
+		phase = SlidePhase.Closing;
+		
+		// The panel is detached and the popup flag cleared just as the slide ends. AttachPanel
+		// calls that off if the panel is reopened before then.
+		MoveUIObjectTo(new Vector3(SlideOutX, 0, 0), LeanTweenType.easeOutQuart, SlideOutTime);
+		Invoke("HidePopupBox", SlideOutTime);
+		
+		LockClicks();
 	}
 	
 	/// <summary>
 	/// Hides first, then notifies listener by the item's message name and any OnSelectionChanged
-	/// subscribers with the same item.
+	/// subscribers with the same item. Only the click that closes the panel counts.
 	/// </summary>
 	void onClicked(MoreItemInfo moreItemInfo){
+		// The buttons stay attached until the slide out ends, so a second tap can still get here.
+		if(phase == SlidePhase.Closing){
+			return;
+		}
+		
 		HideSlider(0.5f);
 		
 		if(listener){
@@ -249,5 +313,30 @@
     void HidePopupBox() {
         transform.SetParent(null);
         GlobalVariables.bShowingPopupBox = false;
+        phase = SlidePhase.Closed;
+    }
+	
+	/// <summary>
+	/// Counterpart of HidePopupBox: puts the panel back under parentTransform and raises the popup
+	/// flag. A detach still pending from an earlier close is cancelled first, otherwise it would
+	/// take the reopened panel away again.
+	/// </summary>
+	void AttachPanel() {
+		CancelInvoke("HidePopupBox");
+		
+		transform.SetParent(parentTransform);
+		GlobalVariables.bShowingPopupBox = true;
+		phase = SlidePhase.Open;
+	}
+	
+	/// <summary>
+	/// Show calls are ignored until MakeClickable runs ClickLockTime seconds later. An unlock left
+	/// over from an earlier lockout is cancelled, so each lockout lasts its full time.
+	/// </summary>
+	void LockClicks() {
+		CancelInvoke("MakeClickable");
+		
+		bClickable = false;
+		Invoke("MakeClickable", ClickLockTime);
     }
 }
